The view manager breaks when a view's GameObject is destroyed by anything other than the pool, such as a scene script, an editor action or a scene change. A destroyed view is never rebuilt while its model is still in the session, so that model simply vanishes from the screen. Each frame it is still ticked, which throws and stops the ticks of every view after it. If a dead vehicle's view was already destroyed when the vehicle leaves the session, asking it to explode fails too. A destroyed view should be rebuilt while its model lives and quietly dropped once the model is gone.

Each frame the manager walks the session's collections, calls Show for every model and builds a view the first time a model turns up. Views whose model has gone are then released, and every remaining view is ticked. The dictionary `views` maps each model to the ITickable it got, and a genuine null is kept on purpose when the prefab failed to load, so that model is never retried. That rule is fine. The trouble is a second sort of "missing" view that the code does not tell apart from a live one: a Unity object that has been destroyed but is still referenced from the dictionary.

In C# such a reference is not null. Unity only reports it as null through the overloaded equality on UnityEngine.Object, and only when the static type is a Unity object. Show checks `views.ContainsKey(model)`, which is true, so it never makes a new view. The tick loop filters with `v => v != null` on an ITickable, which is a plain reference comparison, so the destroyed view passes and Tick runs on a dead MonoBehaviour. Anything in Tick that touches its transform or sprite probably throws MissingReferenceException. That exception escapes the foreach and every view after it goes without a tick that frame, and every frame after.

Take a vehicle whose view GameObject is destroyed while the VehicleModel stays in Session.Vehicles. Today Show leaves the dead entry alone, the vehicle stays invisible for the rest of the race, and the tick loop throws on it every frame. With the change, Show sees that the stored view is a destroyed component and calls make() again, so a fresh VehicleView appears next frame and the tick loop never meets the dead one.

The removal loop has a narrower gap. It casts to Component, so its `view != null` already uses Unity's operator and skips Release for a destroyed view. But the `view is VehicleView vehicle` test before it is a type test that succeeds on a destroyed object. So for a dead vehicle whose view is already gone, Explode runs on a destroyed component. I check `view == null` first, which covers both the never-made case and the destroyed case, and `continue` past both Explode and Release. For a real null this changes nothing: the type pattern was already false for null and Release was already skipped. Release can now be called without its own null check.

To tell the two kinds of null apart I add a small static helper that returns true only when the view is a Component whose Unity equality says null. A real null fails the `is Component` pattern, so a failed prefab still keeps its null entry and still gets no retry. The field comment stays true, and I add a line under it for the new rule. I considered comparing against null after casting to Component in Show, but that would merge the two cases and retry failed prefabs every frame. That is exactly what the existing comment rules out.

Show switches from ContainsKey to TryGetValue so it can inspect the stored view. It rebuilds when the key is missing or the stored view is destroyed. Overwriting the entry drops the dead reference, and there is nothing to hand back to the pool because the object no longer exists. The tick loop also gets the destroyed filter. All live destroyed views are already replaced by the time it runs, but one view's Tick could probably destroy another view later in the same pass. Because Where is evaluated lazily, the check then runs just before each view's turn and skips such a view instead of throwing.

The class header comment describes the frame as building views only for new models. I extend it to say that a destroyed view is made again, so the summary stays accurate.

Edge cases: a model appearing twice in one frame still gets one view, because the second Show finds a healthy entry. A drone's view destroyed while its vehicle is active is rebuilt through the same Show path. CalculateWorldScale and Create are untouched, so the scale callers and GameRunner see no difference.

A test should create the manager for a session with one vehicle and let a frame pass. It should then destroy the view's GameObject with Object.Destroy and run another frame. After that it should check that a new view exists under the manager and that LateUpdate raises nothing. A second case should kill the vehicle, destroy its view, remove the model from the session, and check that the frame completes without Explode being reached.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using com.torvinex.utils;
 
-// Each frame: views for the session's new models, pooled back once their model has gone, ticks.
+// Each frame: views for the session's new models (and again for any whose view was destroyed
+// outside the pool), pooled back once their model has gone, ticks.
 public class ViewManager : MonoBehaviour
 {
     // A model whose prefab failed to load keeps a null view (no retry).
+    // A view destroyed outside the pool is made again while its model is live.
     private readonly Dictionary<object, ITickable> views = new Dictionary<object, ITickable>();
     private readonly HashSet<object> live = new HashSet<object>();
 
@@ -61,17 +63,19 @@
         {
             Component view = (Component)views[model];
             views.Remove(model);
+            if (view == null)
+            {
+                // Never made, or destroyed outside the pool: nothing to explode or release.
+                continue;
+            }
             if (view is VehicleView vehicle && !((VehicleModel)model).Health.IsAlive)
             {
                 vehicle.Explode();
             }
-            if (view != null)
-            {
-                GameObjectPool.Release(view);
-            }
+            GameObjectPool.Release(view);
         }
 
-        foreach (ITickable view in views.Values.Where(v => v != null))
+        foreach (ITickable view in views.Values.Where(v => v != null && !IsDestroyed(v)))
         {
             view.Tick(Time.deltaTime);
         }
@@ -80,9 +84,16 @@
     private void Show(object model, Func<ITickable> make)
     {
         live.Add(model);
-        if (!views.ContainsKey(model))
+        if (!views.TryGetValue(model, out ITickable view) || IsDestroyed(view))
         {
             views[model] = make();
         }
     }
+
+    // A destroyed view is still a non-null C# reference; only Unity's equality reports it as null.
+    // A view that was never made (null) is not destroyed, so it is not retried.
+    private static bool IsDestroyed(ITickable view)
+    {
+        return view is Component component && component == null;
+    }
 }
